Cancelling a deep copy rule lookup only works if the request arrives before the service call starts. If the user cancels while the server is answering, the command still hands over the rules and reports "GetDeepCopyInfo Finished" at 100 percent, as if nobody had cancelled. A cancel made during the call should end the command as cancelled, with no result and no finished message. Uncancelled lookups must behave as before.

The command asks `CancelRequested(e)` once, after fetching the service and before calling `GetDeepCopyInfo`. From there it runs straight through: the response goes directly into `e.Result` and the 100 percent progress report follows. The remote call is most likely where nearly all the time is spent, so it is also when a user is most likely to press cancel. That is exactly the stretch after which nothing looks at the request again.

The cause lies in how `BackgroundWorker` treats cancellation. Requesting it only raises a pending flag; the completed event says cancelled only if the work method sets `e.Cancel`. I infer from the early return that `CancelRequested(e)` checks the flag and sets `e.Cancel`, which still has to be confirmed in the base class. If so, a request that arrives during the call is never turned into a cancelled outcome, and a client could go on to drive a deep copy with rules the user has just abandoned.

I hold the response in a local and ask `CancelRequested(e)` a second time before publishing it. Assigning `e.Result` first and checking afterwards would be shorter, but it would leave a result on a cancelled command, which contradicts what the early exit already does. Aborting the call itself is not an option here, since it is a plain synchronous call that gets only the key array. Throwing the answer away is safe for this operation in particular: it only reads deep copy rules, so no server-side work is lost or left half done. For an operation that creates or changes objects I would not choose this so lightly.

Take a command with one key. If cancel arrives while the server is working, the present lines set `e.Result` to the response and report 100 with "GetDeepCopyInfo Finished"; the new lines return with `e.Result` unset and no such report. If nobody cancels, both set the same response and then report 100. If cancel arrives before the first check, both return without calling the service. A request that lands after the second check still loses the race and the command completes normally, which is unavoidable at some point and leaves only a tiny window. An exception from the service keeps propagating as it does now, even when a cancel is pending, because the second check is never reached.

The existing comment speaks only of cancellation before the call, so I reword it around both checks, and I describe the behaviour in the class documentation because whoever handles completion has to know that a cancelled lookup carries no rules. A test should use a service stub that requests cancellation from inside `GetDeepCopyInfo`, then assert that completion is cancelled and that 100 is never reported. A second one without cancellation should pin that the stub's response arrives unchanged, followed by the finished message.

@@ -17,6 +17,15 @@
     /// deep copy information of the children of the given business object
     /// excluding the details of the membership relationship that connects the
     /// target business object to the children.</summary>
+    /// <remarks>
+    /// The command can be cancelled before the service is called and while the
+    /// call is running. The call itself is not interrupted: a cancel request
+    /// made in the meantime takes effect as soon as the service has answered,
+    /// and the answer is then discarded. The operation only reads deep copy
+    /// rules, so discarding the answer loses no work on the server.
+    /// &lt;br&gt;A cancelled command has no result and does not report 100 percent
+    /// progress.
+    /// </remarks>
     public class GetDeepCopyInfoCommand : TcCommand<Teamcenter.Services.Loose.Businessmodeler._2008_06.DeepCopyRules.DeepCopyInfoResponse>
     {
         private List<DeepCopyInfoKey> _Keys = new List<DeepCopyInfoKey>();
@@ -44,16 +53,23 @@
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             ((BackgroundWorker)this).ReportProgress(0, "GetDeepCopyInfo...");
-            // If cancellation is requested before the call, e.Result is left unset and the 100
-            // percent progress report is skipped.
             Teamcenter.Services.Loose.Businessmodeler.DeepCopyRulesService service = (Teamcenter.Services.Loose.Businessmodeler.DeepCopyRulesService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Businessmodeler.DeepCopyRulesService));
+            // Cancellation is checked on both sides of the call. Either way e.Result is left unset
+            // and the 100 percent progress report is skipped.
             if (CancelRequested(e))
             {
                 return;
             }
             // The keys are copied into an array in list order; duplicate keys are passed through
             // unchanged.
-            e.Result = service.GetDeepCopyInfo(Keys.ToArray());
+            Teamcenter.Services.Loose.Businessmodeler._2008_06.DeepCopyRules.DeepCopyInfoResponse response = service.GetDeepCopyInfo(Keys.ToArray());
+            // The call blocks until the server answers, so a request made in the meantime can only
+            // be honoured here, before the response is published.
+            if (CancelRequested(e))
+            {
+                return;
+            }
+            e.Result = response;
             ((BackgroundWorker)this).ReportProgress(100, "GetDeepCopyInfo Finished");
         }
     }
